Accepting the model settings dialog can silently move a model to another database. When the backend text in the accepted settings matches no known backend, the model is recorded as MsSql9, whatever it used before, and its type resolver follows. In that case the model should keep the backend it already has. A recognised choice must still take effect as it does today.

After the dialog is accepted, the code turns the backend text from localModelSettings into a Backend value through EnumerationHelper.GetEnumValue, with Backend.MsSql9 as the fallback, and assigns the result to model.OpenAccessMetadata.BackendType without any further check. The fallback is a constant that knows nothing about the model. If the text is empty, misspelt or written by a version that knows more backends, the helper presumably hands back MsSql9, and the transaction commits that as though the user had picked it. SetTypeResolver runs right after the commit and reads the backend type from the bridge's metamodel, so code generation probably then works with the wrong type mappings too.

The cause is only the choice of fallback, so I keep the same helper call and give it the model's current backend instead. I considered refusing the whole dialog result when the text is unknown, but that would throw away every other setting the user just accepted. Skipping only the assignment would need a separate way to tell a failed conversion from a genuine choice of MsSql9, which the two-argument call does not offer. With the current value as the fallback, the assignment can stay unconditional and simply writes back what is there.

Timing matters. Inside the transaction, SetMetaModelProperties runs on the same metadata object before the backend is assigned, and it may well touch BackendType from default options. If I read the current backend after that call, I could preserve a value that had just been overwritten. I therefore work out the backend before the transaction begins, when the metadata still holds the model's own value. The conversion goes into a small private method beside SetTypeResolver, which keeps the fallback rule in one documented spot.

Take a model on Oracle, assuming that is a member of Backend. If the settings say "Oracle", both the present lines and the new ones give Oracle. If they say "Orcl10x", the present lines pass MsSql9 as the fallback and the model ends up on MsSql9; the new lines pass Oracle and it stays on Oracle. If the model is on Oracle and the settings say "MsSql9", the result is MsSql9 either way, because that is a real choice. The one case to check is a fresh model whose metadata has never been given a backend: with unrecognised text it now keeps that initial value rather than becoming MsSql9. The dialog probably always names a backend there, so I accept that.

OnModelSettingsAction keeps its signature, so both the package helper that calls it directly and the property grid get the corrected behaviour. The settings text itself is still copied back as accepted; I only stop it from changing the backend when it means nothing. A test should use a stub editor service that returns true and sets the backend text, then pin down three results: unknown text leaves BackendType alone, known text changes it, and an explicit MsSql9 is still honoured.

@@ -62,6 +62,10 @@
             // A result of null or false is treated as cancel, and nothing is written.
             if (edit.HasValue && edit.Value == true)
             {
+                // Worked out before the transaction, while the metadata still holds the backend the
+                // model had, because SetMetaModelProperties below writes to the same metadata.
+                Backend backendType = GetBackendType(localModelSettings, model.OpenAccessMetadata.BackendType);
+
                 using (Transaction m = model.Store.TransactionManager.BeginTransaction())
                 {
                     model.Bridge.SetMetaModelProperties(model.OpenAccessMetadata);//save-as from default code-gen options
@@ -72,10 +76,8 @@
                     {
                         model.Settings.ApplyModelSettings(localModelSettings);
                     }
-                    // The backend chosen in the dialog is turned into a Backend value, with MsSql9
-                    // passed as the fallback.
-                    var backendType = EnumerationHelper.GetEnumValue<Backend>(localModelSettings.BackendConfigurationSettings.BackendConfiguration.Backend, Backend.MsSql9);
-
+                    // The backend chosen in the dialog, or the model's previous one when the
+                    // settings name no known backend.
                     model.OpenAccessMetadata.BackendType = backendType;
                     m.Commit();
 
@@ -92,6 +94,18 @@
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             return UITypeEditorEditStyle.Modal;
+        }
+
+        /// <summary>
+        /// Turns the backend named in the settings into a Backend value. Text that names no known
+        /// backend gives currentBackend, so that accepting the dialog does not move the model to a
+        /// database that nobody picked.
+        /// </summary>
+        static private Backend GetBackendType(ModelSettings settings, Backend currentBackend)
+        {
+            return EnumerationHelper.GetEnumValue<Backend>(
+                settings.BackendConfigurationSettings.BackendConfiguration.Backend,
+                currentBackend);
         }
 
         /// <summary>
